The card-revealing game can only be played with the mouse. On the player's turn nothing happens until a card is clicked, and on the result screen Retry and End must also be clicked. Someone at a keyboard has no way to move across the 7-wide table, see which face-down card they are about to take, or leave the result screen. The game should be fully playable from the keyboard: arrow keys move a visible marker over the cards still on the table, Return or Space takes the marked card, and on the result screen Return retries while Escape ends. Mouse play must keep working exactly as it does now.

Today the choosing phase (gamef 2) reads only Input.GetMouseButtonDown. On the player's side it runs Physics2D.OverlapPoint at the click point, and whatever collider it finds becomes selcGO. The card is turned to -180 on y, and the phase moves to 3 with gamec 21. The result phase (gamef 4) works the same way with pbn == -1. A click on an object tagged Button_Start or Button_STest sets buttonSR, plays sound 1 or 2 and sets pbn to 0 or 1, and the blink sequence takes it from there. No key is read anywhere, so a keyboard-only player is stuck as soon as the first "YOUR TURN" banner clears. The comment at the end of the turn banner already says the 0 in gamec "makes the player phase wait for a click".

A keyboard cursor needs a notion of table position, which the file does not keep. cardGO is indexed by card number. NumReset draws a random unused card number i for each position s, stores the object at cardGO[i] and places it with an inline formula of s. Once dealing is over, nothing records which card sits at which position. Arrow keys are about positions: left and right move one slot, up and down move a row of seven. So I need a position-to-card map filled while dealing. I will keep slotCard[s] = i next to cardGO[i] = gob. The map stays fixed for the round. A position counts as empty when cardGO of its card compares equal to null, which is the same test the CPU branch already relies on when it rejects taken cards. I do not keep a separate "taken" flag that could drift out of step with Destroy.

The placement formula moves into a small SlotPos(s) helper. The cursor has to put a raised card back exactly where it was dealt, and recomputing the spot from the position is exact. That is better than remembering a stored Vector3 per card. The dealing loop calls the same helper, so the two can never disagree. For s = 9 it gives 9 % 7 * 0.32 - 0.96 = -0.32 and floor(9 / 7) * -0.48 + 1.68 = 1.20. That matches the comment above the loop, which therefore stays true.

To show the cursor I will raise the marked card by 0.06 in y. Other options are recolouring its SpriteRenderer or changing clr on Game_CardCtrl. But the card controller sets the card's look itself, probably every frame from clr and sl, so a colour I set could be overwritten or could mean something else. A small lift in position is something only this file controls, since only NumReset ever sets card positions here. SetCursor(s) lowers the previously raised card, if it still exists, raises the new one and records the position. SetCursor(-1) lowers it and raises nothing.

Movement goes through CursorStep(from, step). It walks from + step, from + 2·step and so on while inside 0–53, and returns the first position whose card still exists. If it reaches the edge first, it returns from, so the cursor stays put. With step ±1 this is plain reading order, wrapping from the end of one row to the start of the next and skipping holes. With ±7 it stays in the column and jumps over empty slots. Suppose position 10 is taken and 11 is not. Right from 9 then lands on 11, where under the present code there is no cursor at all. Down from 47 would be 54, which is outside the table, so the cursor stays on 47. The last row holds only positions 49–53. Up from 3 would be -4, so it also stays.

The cursor is not shown at the start of each turn. It would lift a card under a mouse user's pointer for no reason. Instead the first arrow press of a turn only shows it, at cursorHome, which is the last position the cursor sat on. The CPU may have taken that card in the meantime. In that case I search forward from cursorHome, then backward if forward finds nothing. The choosing phase is only entered while cardc is above 0, so at least one direction finds a card. Later arrow presses move the cursor. Return, KeypadEnter or Space take the raised card, but only while cursor is 0 or more, so pressing Return before any arrow key does nothing.

Three code paths start a reveal: the mouse, the new keys and the CPU. All three need the same four steps: play sound 4, set selcGO, turn it to -180 on y, then enter gamef 3 with gamec 21. Rather than copy those lines a third time, I fold them into PickCard(go). That helper also calls SetCursor(-1) first, so the raised card drops back into its slot before it flips. This holds even when the mouse takes a different card than the marked one. For the CPU the call is a no-op, because the cursor is already -1 outside the player's turn. The CPU branch still draws with Random.Range until it finds a live cardGO entry, then hands that object to PickCard. Its order of sound, selection and rotation is unchanged.

For the result screen I considered a left/right selector between the two buttons. Showing which one is selected would mean colouring buttonSR outside the blink sequence, and that sequence owns those colours. Fixed keys are simpler and leave the visuals alone. Return or KeypadEnter means Retry and Escape means End. A shared PressButton(go, n) sets buttonSR from the given object, plays sound n + 1 and sets pbn = n. That is exactly what the two mouse branches do today with sound 1 for Start and sound 2 for STest. The mouse branches call it with col.gameObject, and the keys call it with btnGO[0] or btnGO[1]. I expect the objects named button_retry and button_end to be the ones carrying those tags, but that still has to be checked in the scene. The key branches sit in else-ifs after the mouse check, so a click and a key in the same frame cannot start two presses. Space is deliberately not mapped there, so a held or mashed Space from choosing cards cannot trigger a retry by accident.

Retry calls NumReset, which destroys every card. The cursor must not try to lower a destroyed card afterwards, and a stale cursorHome could point at a position that the new deal fills with a different card. So NumReset sets cursor to -1 and cursorHome to 0 before the destroy loop. The field is also initialised to -1, so nothing is treated as raised before the first deal. In SetCursor the guard that the raised card still exists uses Unity's null overload, the same way the existing CPU loop does.

The existing callers keep working. The tests drive the game by setting turn to 0 and clicking Cards()[0] whenever gamef is 2 and turn is 0. They check the score after rounds and the result banner text against the scores. Clicks go through the unchanged OverlapPoint path and end in PickCard with the same effects, so the values those tests compare stay the same. Scoring, turn alternation, banners and the result logic are not touched.

Comments need to follow. The header gains a sentence about slotCard and the keys. The click and rotation comment moves into PickCard. The comment about gamec 0 now says the player's phase waits for a click or a key.

A test should pin down several things. First, with turn forced to 0 in gamef 2, one arrow press raises the card at position 0 by 0.06 without changing gamef. Second, Right twice then Return reveals the card dealt at position 1, meaning selcGO is cardGO[slotCard[1]] and gamef becomes 3. Third, after the CPU takes the card under cursorHome, the next arrow press shows the cursor on the nearest live position instead. Fourth, on the result screen Escape sets pbn to 1, while Return sets pbn to 0 and leads to a fresh deal with no card raised.

@@ -4,7 +4,9 @@
  * value to that side's score until none are left. gamef selects the phase (0 countdown, 1 turn
  * banner, 2 choosing, 3 reveal and scoring, 4 result buttons), and gamec counts frames within it.
  * cardGO is indexed by card number rather than by table position, and cardc counts the cards still
- * in play.
+ * in play; slotCard maps each table position back to its card number. On the player's turn a card
+ * is picked with the mouse, or with the arrow keys to raise one and Return or Space to turn it;
+ * on the result screen Return retries and Escape ends.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	/// Indexed by card number 0–53, not by table position.
 	/// </summary>
 	private GameObject[] cardGO = new GameObject[54];
+	/// <summary>
+	/// Card number at each table position 0–53, fixed for the round; a position is empty once
+	/// cardGO of its card is null.
+	/// </summary>
+	private int[] slotCard = new int[54];
+	/// <summary>
+	/// Table position raised as the keyboard cursor, or -1 while no card is raised.
+	/// </summary>
+	private int cursor = -1;
+	/// <summary>
+	/// Position the keyboard cursor is shown at again on a later turn.
+	/// </summary>
+	private int cursorHome;
 	private CharParent[] scoreCP = new CharParent[2];
 	private int pbn;
 	private int pbc;
@@ -60,6 +75,10 @@
 		int s = 0;
 		int i = 0;
 		bool[] dealt = new bool[54];
+		
+		// The raised card is about to be destroyed, so the cursor is dropped without lowering it.
+		cursor = -1;
+		cursorHome = 0;
 		
 		for (s = 0; s < 54; s++) {
 			if (cardGO [s] != null) {
@@ -76,7 +95,8 @@
 				dealt [i] = true;
 				GameObject gob = Instantiate (Resources.Load ("Prefabs/Card")) as GameObject;
 				cardGO [i] = gob;
-				gob.transform.position = new Vector3 (s % 7 * 0.32f - 0.96f, Mathf.FloorToInt (s / 7) * -0.48f + 1.68f, 0.0f);
+				slotCard [s] = i;
+				gob.transform.position = SlotPos (s);
 				gob.GetComponent<Game_CardCtrl> ().sl = 199;
 				gob.GetComponent<Game_CardCtrl> ().num = i;
 				gob.GetComponent<Game_CardCtrl> ().clr [0] = 2;
@@ -96,6 +116,89 @@
 			// "D3" pads to three digits, so 7 shows as "007".
 			scoreCP [s].SetText (score [s].ToString ("D3"), 1.0f, 1.0f, 1.0f);
 		}
+	}
+
+	// SlotPos: resting position of table position s, seven to a row.
+	private Vector3 SlotPos (int s) {
+		return new Vector3 (s % 7 * 0.32f - 0.96f, Mathf.FloorToInt (s / 7) * -0.48f + 1.68f, 0.0f);
+	}
+
+	// CursorStep: nearest position beyond from, moving by step, that still holds a card; from
+	// itself when the edge of the table comes first.
+	private int CursorStep (int from, int step) {
+		int s = from + step;
+		
+		while (s >= 0 && s < 54) {
+			if (cardGO [slotCard [s]] != null) {
+				return s;
+			}
+			s += step;
+		}
+		return from;
+	}
+
+	// SetCursor: lowers the raised card back into its slot and raises the card at s instead;
+	// -1 leaves no card raised.
+	private void SetCursor (int s) {
+		if (cursor >= 0 && cardGO [slotCard [cursor]] != null) {
+			cardGO [slotCard [cursor]].transform.position = SlotPos (cursor);
+		}
+		cursor = s;
+		if (cursor >= 0) {
+			cursorHome = cursor;
+			cardGO [slotCard [cursor]].transform.position = SlotPos (cursor) + new Vector3 (0.0f, 0.06f, 0.0f);
+		}
+	}
+
+	// KeyCursor: the first arrow key of a turn shows the cursor, later ones move it.
+	private void KeyCursor () {
+		int s;
+		int step = 0;
+		
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			step = -1;
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			step = 1;
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			step = -7;
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			step = 7;
+		}
+		if (step == 0) {
+			return;
+		}
+		
+		if (cursor < 0) {
+			// The card under cursorHome may have been taken since; look forward, then back.
+			s = cursorHome;
+			if (cardGO [slotCard [s]] == null) {
+				s = CursorStep (cursorHome, 1);
+				if (s == cursorHome) {
+					s = CursorStep (cursorHome, -1);
+				}
+			}
+			SetCursor (s);
+		} else {
+			SetCursor (CursorStep (cursor, step));
+		}
+	}
+
+	// PickCard: the chosen card becomes the selection, is turned to -180 on y and starts the
+	// reveal, for either side.
+	private void PickCard (GameObject go) {
+		SetCursor (-1);
+		soundM.sePlay (4, 0.75f);
+		selcGO = go;
+		selcGO.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, -180.0f, 0.0f));
+		gamef = 3;
+		gamec = 21;
+	}
+
+	// PressButton: starts the press sequence for Retry (0, sound 1) or End (1, sound 2).
+	private void PressButton (GameObject go, int n) {
+		buttonSR = go.GetComponent<SpriteRenderer> ();
+		soundM.sePlay (n + 1, 0.75f);
+		pbn = n;
 	}
 
 	// Update is called once per frame
@@ -143,8 +246,8 @@
 				GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().ClrText ();
 				gamef = 2;
 				if (turn == 0) {
-					// 0 makes the player phase wait for a click; 20 is the opponent's delay before
-					// it picks.
+					// 0 makes the player phase wait for a click or a key; 20 is the opponent's delay
+					// before it picks.
 					gamec = 0;
 				} else {
 					gamec = 20;
@@ -156,27 +259,22 @@
 					tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 					col = Physics2D.OverlapPoint (tp);
 					if (col != null) {
-						soundM.sePlay (4, 0.75f);
-						// The clicked object becomes the selection and is turned to -180 on y.
-						selcGO = col.gameObject;
-						selcGO.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, -180.0f, 0.0f));
-						gamef = 3;
-						gamec = 21;
-					}
+						PickCard (col.gameObject);
+					}
+				} else if (cursor >= 0 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space))) {
+					PickCard (cardGO [slotCard [cursor]]);
+				} else {
+					KeyCursor ();
 				}
 			} else {
 				gamec--;
 				if (gamec == 0) {
-					soundM.sePlay (4, 0.75f);
 					// Destroyed cards compare equal to null under Unity's == overload, so the
 					// retry skips cards already taken.
 					do {
 						s = Random.Range (0, 54);
 					} while (cardGO [s] == null);
-					selcGO = cardGO [s];
-					selcGO.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, -180.0f, 0.0f));
-					gamef = 3;
-					gamec = 21;
+					PickCard (cardGO [s]);
 				}
 			}
 		} else if (gamef == 3) {
@@ -235,16 +333,17 @@
 					col = Physics2D.OverlapPoint (tp);
 					if (col != null) {
 						if (col.gameObject.tag == "Button_Start") {
-							buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-							soundM.sePlay (1, 0.75f);
-							pbn = 0;
+							PressButton (col.gameObject, 0);
 						}
 						if (col.gameObject.tag == "Button_STest") {
-							buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-							soundM.sePlay (2, 0.75f);
-							pbn = 1;
+							PressButton (col.gameObject, 1);
 						}
 					}
+				} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+					// Return retries and Escape ends, as the two buttons do.
+					PressButton (btnGO [0], 0);
+				} else if (Input.GetKeyDown (KeyCode.Escape)) {
+					PressButton (btnGO [1], 1);
 				}
 			} else {
 				// Same press sequence as the other game: a 10-frame blink from 104 to 46, the
